When an edge is selected in the 3D enclosure view and the pointer moves over a different edge, the selected edge goes dark and the hovered one lights up in exactly the same style. You can no longer see which edge the radius control applies to, and a hover looks like a selection.

Keep the selected edge or perimeter lit while another edge is hovered, and draw the hovered one as a visibly thinner preview, also when nothing is selected. Clearing the highlight must still hide everything, and picking and selecting must work as before.

ShowEdge is the single place where edge highlights are drawn, and it only knows one style. It turns off every line in _perimeterLines, returns for a negative id, expands the id through ControlEdges where that applies, and draws the result into those same lines. It never looks at SelectedEdgeId, so whatever id comes in replaces what was lit before.

That matters because the pointer code calls it for hovering as well as for selection: it passes the picked edge when there is one and SelectedEdgeId otherwise. The selection itself survives a hover, but its picture does not. The user sees one bright edge and cannot tell whether it is the one the radius control acts on or merely the one under the pointer.

Take SelectedEdgeId at 3 and the pointer over edge 7, so the call is ShowEdge(7). Today all four lines go off and only the edges that 7 controls come back, at a width of .0025. With the change, the edges for 3 are drawn at .0025 and the edges for 7 are drawn at .0015 beside them. When the pointer leaves 7 without reaching another edge, the call becomes ShowEdge(3), and only the selection remains.

The selection needs its own renderers while a hover is in progress. The existing four cannot be shared, because a perimeter control may use all of them at once and the hovered control may need several too. So I add a second set of four, _hoverLines, sized on the same reasoning as the first. A hovered cabinet edge keeps its expansion through ControlEdges, so the preview shows everything a click would light up and not just the edge under the pointer.

I considered separating the two by colour instead. All lines share _highlightMaterial, and whether it honours the colours of a line renderer depends on its shader, which I would have to check first; a second material would bring another asset to set up. Width is already set per line here and works whatever the shader does. At .0015 against .0025 the preview is three fifths as wide, which should read as lighter without vanishing at ordinary viewing distances. That last point is a judgement to confirm by eye.

I also considered leaving ShowEdge alone and having the pointer code draw the preview. That would split the hiding rules over two places, and the call with -1 has to clear both sets together. ShowEdge can already tell the cases apart by comparing its argument with SelectedEdgeId, so its signature stays and no caller has to change. HighlightRadiusControl assigns SelectedEdgeId before it calls ShowEdge, so a control chosen from outside the view still gets the full width.

The drawing loop moves into DrawEdgeLines, which takes the id and the set of lines to use. Its negative-id check covers a hover with nothing selected: ShowEdge(7) with SelectedEdgeId at -1 skips the selection pass and draws only the preview. Today that same hover appears at .0025, so the thinner line is a deliberate visible difference there too. Otherwise a hover would look like a selection exactly when nobody has chosen anything yet. A missing handle still just leaves its line off.

Some overlaps need no special treatment. If the hovered id equals the selected one, only the selection is drawn. If the selection is the top perimeter and the pointer is over one of its edges, the preview may fall on an edge that is already lit. Both lines use the same material and the same .001 offset towards the camera, so the thinner one should simply disappear into the wider one, which is right because that edge is already selected.

BuildEdgeHandles sets up its line renderers in two nearly identical stretches, and a third for the previews would be one too many. CreateEdgeLine holds the common setup and takes a name and a width, with the existing object names and the .0025 width passed in as they are. The first selection line is the only one that asks for generateLightingData, so that stays at its call site. The previews ask for it as well, because a single hovered edge has been drawn by that first line until now. The new renderers are children of _design like the others, and the ShowEdge call that restores the selection after a rebuild hides them before the user sees anything.

A test should select one edge, hover another, and check that the lines of both are enabled with the selected one wider. It should then move to empty space and find only the selection, hover with no selection and find only a preview, and clear the highlight and find all eight lines disabled. A selected perimeter with a slot wall corner hovered is worth including, since it fills the first set completely while the second is in use. Clicking the hovered edge should leave it at full width with no preview behind it.

@@ -3,7 +3,8 @@
  * enclosure view, and turns pointer positions into edge selections. The feet and driver parts come
  * from lathed profiles and hand-built meshes placed under the given parent transforms.
  * BatchDriverHardware then merges the fixed driver meshes by material. BuildEdgeHandles fills
- * _edgeHandles and the four highlight lines that ShowEdge, PickEdge and EdgeVisible read, so it
+ * _edgeHandles, the four selection lines and the four thinner hover preview lines that ShowEdge,
+ * PickEdge and EdgeVisible read, so it
  * must run before any selection call. PickEdge finds the nearest projected handle within reach and
  * keeps it only if a ray from the camera shows its point; SelectEdge and the verification helpers
  * route through it.
@@ -18,6 +19,10 @@
 {
     public sealed partial class EnclosureViewport3D : MonoBehaviour
     {
+        // Thinner than the selection, so that a hovered edge is not taken for the selected one.
+        private const float SelectedEdgeWidth=.0025f,HoverEdgeWidth=.0015f;
+        private readonly LineRenderer[] _hoverLines=new LineRenderer[4];
+
         /// <summary>
         /// Does nothing when FootLayout.TryGet fails. Each foot sits below the bottom face at -h/2,
         /// offset by its profile height (.014 m for caps, .043 m for isolation feet), and is turned
@@ -215,39 +220,60 @@
                 // each end.
                 for(int wi=0;wi<walls.Count;wi++)for(int ci=0;ci<walls[wi].Count;ci++){var p=walls[wi][ci];int corner=SlotWallEdges.CornerId(walls[wi].Count,ci);if(SlotWallEdges.IsInlet(corner))continue;float radius=source.SlotWallRadiiMeter==null?0f:source.SlotWallRadiiMeter[wi*6+corner];if(radius>0){var prev=walls[wi][(ci+walls[wi].Count-1)%walls[wi].Count];var next=walls[wi][(ci+1)%walls[wi].Count];var u=new Vector2((float)(prev.X-p.X),(float)(prev.Z-p.Z)).normalized;var v=new Vector2((float)(next.X-p.X),(float)(next.Z-p.Z)).normalized;float angle=Mathf.Acos(Mathf.Clamp(Vector2.Dot(u,v),-1,1));var shift=(u+v).normalized*radius*(1/Mathf.Sin(angle/2)-1);p.X+=shift.x;p.Z+=shift.y;}double cross=source.ActualSlotHeightCentimeter/200d;_edgeHandles.Add(new Handle{Id=12+wi*6+corner,Name="Slot wall "+(wi+1)+" · "+SlotWallEdges.CornerNames[corner],A=Vector(frame.Point(p.X,-cross+.006,p.Z)),B=Vector(frame.Point(p.X,cross-.006,p.Z))});}
             }
-            var line=new GameObject("Selected edge highlight");line.transform.SetParent(_design.transform,false);
-            _edgeLine=line.AddComponent<LineRenderer>();_edgeLine.sharedMaterial=_highlightMaterial;_edgeLine.useWorldSpace=false;_edgeLine.positionCount=2;
-            _edgeLine.startWidth=_edgeLine.endWidth=.0025f;_edgeLine.generateLightingData=true;
-            _edgeLine.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;_edgeLine.receiveShadows=false;
+            _edgeLine=CreateEdgeLine("Selected edge highlight",SelectedEdgeWidth);_edgeLine.generateLightingData=true;
             // _edgeLine doubles as the first perimeter line. The four lines allow a control that
             // maps to up to four edges to be shown at once.
             _perimeterLines[0]=_edgeLine;
-            for(int i=1;i<4;i++)
-            {
-                var segment=new GameObject("Selected perimeter edge "+i);segment.transform.SetParent(_design.transform,false);
-                var renderer=segment.AddComponent<LineRenderer>();renderer.sharedMaterial=_highlightMaterial;renderer.useWorldSpace=false;renderer.positionCount=2;
-                renderer.startWidth=renderer.endWidth=.0025f;renderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;renderer.receiveShadows=false;
-                _perimeterLines[i]=renderer;
+            for(int i=1;i<4;i++)_perimeterLines[i]=CreateEdgeLine("Selected perimeter edge "+i,SelectedEdgeWidth);
+            // The preview has its own four lines, so a hovered control never takes one from the
+            // selection.
+            for(int i=0;i<_hoverLines.Length;i++)
+            {
+                _hoverLines[i]=CreateEdgeLine("Hovered edge preview "+i,HoverEdgeWidth);
+                _hoverLines[i].generateLightingData=true;
             }
             // Restores the current selection on the rebuilt handles.
             ShowEdge(SelectedEdgeId);
         }
 
         /// <summary>
-        /// Returns early until BuildEdgeHandles has run. Cabinet edges and the top perimeter
-        /// control expand to their ControlEdges, while slot wall ids show alone. Line i draws the
-        /// i-th id, and a missing handle leaves its line off.
+        /// Adds a two-point line in design space under _design. It casts and receives no shadows.
+        /// </summary>
+        private LineRenderer CreateEdgeLine(string name,float width)
+        {
+            var line=new GameObject(name);line.transform.SetParent(_design.transform,false);
+            var renderer=line.AddComponent<LineRenderer>();renderer.sharedMaterial=_highlightMaterial;renderer.useWorldSpace=false;renderer.positionCount=2;
+            renderer.startWidth=renderer.endWidth=width;renderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;renderer.receiveShadows=false;
+            return renderer;
+        }
+
+        /// <summary>
+        /// Returns early until BuildEdgeHandles has run. A negative id hides every line. Any other
+        /// id keeps the current selection lit, and an id that is not the selection is added as a
+        /// thinner hover preview.
         /// </summary>
         private void ShowEdge(int id)
         {
             if(_edgeLine==null)return;
             foreach(var segment in _perimeterLines)if(segment!=null)segment.enabled=false;
+            foreach(var segment in _hoverLines)if(segment!=null)segment.enabled=false;
+            if(id<0)return;
+            DrawEdgeLines(SelectedEdgeId,_perimeterLines);
+            if(id!=SelectedEdgeId)DrawEdgeLines(id,_hoverLines);
+        }
+
+        /// <summary>
+        /// Cabinet edges and the top perimeter control expand to their ControlEdges, while slot
+        /// wall ids show alone. Line i draws the i-th id, and a missing handle leaves its line off.
+        /// </summary>
+        private void DrawEdgeLines(int id,LineRenderer[] lines)
+        {
             if(id<0)return;
             var ids=id<12||id==CabinetEdges.TopPerimeterControl?CabinetEdges.ControlEdges(id):new[]{id};
             for(int i=0;i<ids.Length;i++)
             {
                 var h=_edgeHandles.Find(x=>x.Id==ids[i]);if(h==null)continue;
-                var segment=_perimeterLines[i];segment.enabled=true;
+                var segment=lines[i];segment.enabled=true;
                 Vector3 normal=_design.transform.InverseTransformDirection(_camera.transform.forward)*-.001f;
                 segment.SetPosition(0,h.A+normal);segment.SetPosition(1,h.B+normal);
             }
